An organ whose code is empty or only blanks can be saved today, both when organ data is imported or updated as a data set and when a collection of organs is updated. Because the hierarchy rests on code prefixes, such an organ then appears as an ancestor of every other organ. Saving should refuse the whole batch with an argument error that gives the organ's name, before anything in the store changes. Ancestor lookups should also leave out any organ without a code that is already stored. Batches where every organ has a code must behave as before.

The hierarchy here is nothing but string prefixes. GetAncestorOrgans asks for organs where the destination code is like cOrganCode followed by a percent sign, and cOrganCode differs from the destination. That is sound as long as every stored code has at least one character. For an organ stored with the code "", the pattern collapses to a bare percent sign, which matches anything, and "" differs from any real destination. So one organ without a code becomes a superior of the whole tree.

Nothing on the way in prevents that. Update goes straight into its transaction and builds a values array in which the name, class, server and the other strings are turned into "" when null, while organ.OrganCode is passed as it comes. An organ with the code "" is therefore written under that code like any other. ImportOrganData starts its transaction in the same way, and a row with an empty code is treated as just another code to replace. A null code is a little different, since the database column probably refuses it, but then the caller gets a database error that says little about which organ is at fault.

I want to refuse these organs rather than skip them. Skipping would be easy, but both methods return true, so a caller would be told that everything is stored while an organ with a name, and perhaps the owner flag, has quietly vanished. An ArgumentException carrying the organ's name gives whoever prepared the data something to look for. The name is the useful thing to report, because the code is exactly what is missing.

The check belongs ahead of InTransaction, over the whole batch, not inside the writing loop. The access object can probably be handed a transaction that someone else owns, and in that case a failure halfway through may leave earlier organs written until the owner decides what to do. Looking at every organ first means that a bad batch never reaches the first statement. The cost is a second walk over a short list in memory. For the data set the check has to pass over deleted rows, since reading the current values of a deleted DataRow throws, and those rows are not stored anyway.

What counts as empty needs some care. SQL Server ignores trailing blanks when it compares strings with equals, so a code of two blanks is the same as "" there. I trim before testing the length, which catches blanks as well as the empty string. Convert.ToString gives an empty string for both null and DBNull, so one small helper taking objects can serve the data rows and the Organ objects. Valid codes are only tested, never trimmed or otherwise altered on their way to the store.

Refusing new ones does not help a store that already holds such an organ, so the ancestor query needs its own condition that cOrganCode is not ''. Take the destination "010203" with organs "", "01" and "0102" stored. Today all three come back; with the condition only "01" and "0102" do. For an update with two organs, "01" and then "" named "Sales", today both are written. Afterwards the call throws with "Sales" in the message, and "01" is not written either.

Callers with proper codes see no difference. The organ exchange is the one I would look at, because it deletes organs and also calls Update; it still has to be checked that both happen in one transaction, so that a refusal undoes the deletions too. The department import is another way in, but its codes probably come from a table that requires them, so I leave it alone.

Tests should pin down that "", two blanks and a null code are each refused in both methods, that a valid organ placed before the bad one is not stored, and that a deleted row does not trip the check. A last one should store an organ with the code "" directly and confirm that the ancestors of "010203" are exactly "01" and "0102".

@@ -45,6 +45,17 @@
 			return table.Rows.Count == 0 ? null : ToObject<Organ>(table.Rows[0]);
 		}
 
+		/// <summary>
+		/// 机构编码不能为空(null、空串或只有空格)
+		/// </summary>
+		private static void CheckCode(object code, object name)
+		{
+			// The hierarchy comes from code prefixes, and an empty code is a prefix of every
+			// other code. Blanks count as empty, because SQL Server compares them as equal to ''.
+			if (Convert.ToString(code).Trim().Length == 0)
+				throw new ArgumentException("机构编码不能为空，机构名称：" + Convert.ToString(name));
+		}
+
 		private SELSARO.U8.Budget.Common.Data.OrganData Data(string where, params object[] values)
 		{
 			SELSARO.U8.Budget.Common.Data.OrganData data = new SELSARO.U8.Budget.Common.Data.OrganData();
@@ -102,10 +113,18 @@
 		}
 
 		/// <summary>
-		/// 机构数据(OrganData)存入：同编码的旧行换成新行
+		/// 机构数据(OrganData)存入：同编码的旧行换成新行；有编码为空的行时，整批都不存入
 		/// </summary>
 		public bool ImportOrganData(SELSARO.U8.Budget.Common.Data.OrganData data)
 		{
+			// All rows are checked before the first one is written, so a refused set leaves
+			// BG_Organ untouched. UpdateOrganData comes through here too.
+			foreach (DataRow row in data.Tables[0].Rows)
+			{
+				// Deleted rows are not stored, and their current values cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+					CheckCode(row["cOrganCode"], row["cOrganName"]);
+			}
 			InTransaction(delegate
 			{
 				foreach (DataRow row in data.Tables[0].Rows)
@@ -122,14 +141,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 机构存入：已有的编码更新，没有的新增；有编码为空的机构时，整批都不存入
+		/// </summary>
 		public bool Update(SELSARO.U8.Budget.BO.OrganCollection objs)
 		{
+			// As in ImportOrganData, the whole collection is checked before anything is written.
+			foreach (Organ organ in objs)
+			{
+				CheckCode(organ.OrganCode, organ.OrganName);
+			}
 			InTransaction(delegate
 			{
 				foreach (Organ organ in objs)
 				{
 					// The array index equals the parameter number, from @p0 for the code to @p13
-					// for the mark. Null strings are stored as "".
+					// for the mark. Null strings are stored as "", except the code, which is
+					// never empty here.
 					object[] values = { organ.OrganCode, organ.OrganName ?? "", organ.Owner, organ.Parent, organ.UpOrgan, organ.AuditAuth, organ.OrganClass ?? "",
 						organ.Server ?? "", organ.DataSource ?? "", organ.Year ?? "", organ.Source, organ.EMail ?? "", organ.Tel ?? "", organ.Mark ?? "" };
 					// The update is tried first, and an insert follows only when no row has that
@@ -169,8 +197,9 @@
 		public SELSARO.U8.Budget.BO.OrganCollection GetAncestorOrgans(object DestinationOrgCode)
 		{
 			// An ancestor is any other organ whose code is a prefix of the destination; for
-			// example, "010203" gives "01" and "0102".
-			return Organs(" where @p0 like cOrganCode + '%' and cOrganCode<>@p0", Str(DestinationOrgCode));
+			// example, "010203" gives "01" and "0102". An organ already stored with an empty
+			// code would match every destination, so it is left out.
+			return Organs(" where @p0 like cOrganCode + '%' and cOrganCode<>@p0 and cOrganCode<>''", Str(DestinationOrgCode));
 		}
 
 		/// <summary>
